The check that every enumeration list provider numbers its items 0, 1, 2 and so on runs as one single test over the whole model assembly. It stops at the first bad provider, says only that provider's name and hides the rest. It also passes when the scan finds no provider at all. I want each provider checked and reported on its own, ordinary lists and bit lists alike, with the positions it really returned shown on failure. The run should fail if either kind, or a provider these tests already know, is not found.

The position check today is one fact that loops over every non-abstract type with a parameterless constructor in the model assembly. For each type it picks a list by a nested conditional: the ordinary provider interface first, then the bit provider interface, and otherwise an empty array. It then asserts that the positions equal the indexes, with the type name as the only failure message. As a pass or fail signal that works, but it is a poor report and it has a hole.

The report is poor because the assertion throws inside the loop. Suppose two providers are wrong, the first returning positions 0, 1, 1 and a later one returning 1, 2, 3. Under the present code the run fails with the first type's name and never reaches the second. The message does not say that 0, 1, 1 came back either, so whoever reads it has to debug to learn what is off. With a case for each provider, both fail separately, and the first shows an expected sequence of 0, 1, 2 against an actual 0, 1, 1.

The hole is the fallback to an empty array. For a type that implements neither interface, an empty sequence is compared with an empty range, which is always true. The comment admits this for single types, but it holds for the whole assembly too: if both provider interfaces were swapped for other ones, every type would fall through to the empty array and the test would stay green while checking nothing. A check that claims to cover every provider should notice when it covers none.

A theory fed by member data answers both points with what xunit already offers. Each row is one provider type, so the runner reports each provider as its own case with the type as its argument. That replaces the type name as a hand-made message, and xunit treats a theory with no rows as a failure, which closes the empty-scan hole for a whole kind. I considered keeping the loop and collecting bad names into a list to assert on at the end. That would name every offender, but it needs its own formatting, it still needs a separate guard against finding nothing, and a provider whose constructor throws would still abort the rest.

I use two theories rather than one because the two interfaces have separate GetList calls, and the present conditional exists only to bridge them. With a row source per interface, each test casts to the one type it knows and the empty-array branch has no reason to exist. It also means that a lack of bit providers fails even while ordinary ones are plentiful. The existing test keeps its name for the ordinary lists and gains a type parameter, and the bit lists get a matching test beside it.

The selection itself keeps the same three conditions: not abstract, a public parameterless constructor, and the interface among those the type implements. They move into one shared helper so that the two sources cannot drift apart. One small difference follows. A type implementing both interfaces is checked today only through its ordinary list, because that branch comes first; now it appears in both sources and both of its lists are checked. That is stricter, and I see no reason a provider should be exempt.

A non-empty source is still weaker than a complete one, since a tightened filter could drop most providers and leave a few. So I also want a fact that looks up known providers in the rows: WeirType_ENUM16, ErrorMode_ENUM16_WithLegend and DeviceStates_ENUM32 among the ordinary ones, and the SIL precondition type among the bit ones. All four probably implement the interface their list style suggests, but that has to be confirmed by running the tests, because this fact is the first thing to state it outright.

For the comparison I prefer Assert.Equal on the two sequences over Assert.True on SequenceEqual. It accepts and rejects the same inputs for these uint sequences, but it prints both sides. A provider that returns an empty list still passes, as it does now, because no positions is consistent with no items. The bit items can go to a helper that takes IEnumListItem arrays, since the present conditional already converts them to that type.

Beyond that, the file needs the generic collections namespace for the row type, and the header comment should say that the position check runs once for each provider found. The visible effect for anyone running the suite is a larger test count and case names that carry a provider type. A filter on the existing method name still selects the ordinary lists, but the bit lists now sit under their own name.

@@ -1,11 +1,13 @@
 /*
  * Checks the enumeration list providers, which are created directly and queried through GetList
  * with no dataset. The tests cover one provider's item count, codes and texts, and that every
- * provider numbers its positions 0, 1, 2 and so on in list order. They also cover how localized
+ * provider numbers its positions 0, 1, 2 and so on in list order. That check runs once for each
+ * provider found in the model assembly, as a case of its own. The tests also cover how localized
  * texts resolve, how a bit list mirrors an ordinary list, and that the device-state list matches
  * its enum.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -17,6 +19,11 @@
 {
 	public class EnumerationTests
 	{
+		// Each row holds one provider type, so a failing provider is named by its own test case.
+		public static IEnumerable<object[]> ListProviders => ProvidersOf(typeof(IEDDEnumerationListProvider));
+
+		public static IEnumerable<object[]> BitListProviders => ProvidersOf(typeof(IEDDBitEnumerationListProvider));
+
 		[Fact]
 		public void ProviderListsPositionsDeviceCodesAndTexts()
 		{
@@ -28,20 +35,28 @@
 			Assert.Equal("Thin-plate triangular weir (ISO 1438)", items[8].Text.Text);
 		}
 
+		[Theory]
+		[MemberData(nameof(ListProviders))]
+		public void EveryProviderNumbersItsItemsByTheirPlaceInTheList(Type type)
+		{
+			AssertPositionsFollowTheList(((IEDDEnumerationListProvider)Activator.CreateInstance(type)).GetList().Items);
+		}
+
+		[Theory]
+		[MemberData(nameof(BitListProviders))]
+		public void EveryBitProviderNumbersItsItemsByTheirPlaceInTheList(Type type)
+		{
+			AssertPositionsFollowTheList(((IEDDBitEnumerationListProvider)Activator.CreateInstance(type)).GetList().Items);
+		}
+
 		[Fact]
-		public void EveryProviderNumbersItsItemsByTheirPlaceInTheList()
+		public void ScanFindsTheProvidersTheOtherTestsCreate()
 		{
-			// The test scans each non-abstract type with a parameterless constructor in the model
-			// assembly. A type that implements neither provider interface yields an empty list and
-			// passes trivially.
-			foreach (Type type in typeof(WeirType_ENUM16).Assembly.GetTypes().Where(t => !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null))
-			{
-				IEnumListItem[] items = type.GetInterfaces().Contains(typeof(IEDDEnumerationListProvider)) ? ((IEDDEnumerationListProvider)Activator.CreateInstance(type)).GetList().Items
-					: type.GetInterfaces().Contains(typeof(IEDDBitEnumerationListProvider)) ? ((IEDDBitEnumerationListProvider)Activator.CreateInstance(type)).GetList().Items : new IEnumListItem[0];
-				// Each position must equal its index, so three items must carry positions 0, 1 and
-				// 2. The type name is the failure message, so a failing provider is named.
-				Assert.True(items.Select(i => i.Position).SequenceEqual(Enumerable.Range(0, items.Length).Select(p => (uint)p)), type.Name);
-			}
+			// A provider the scan misses would go unchecked, so the known ones are looked up here.
+			Assert.Contains(typeof(WeirType_ENUM16), ListProviders.Select(row => row[0]));
+			Assert.Contains(typeof(ErrorMode_ENUM16_WithLegend), ListProviders.Select(row => row[0]));
+			Assert.Contains(typeof(DeviceStates_ENUM32), ListProviders.Select(row => row[0]));
+			Assert.Contains(typeof(ErrorMode_ErrorMode_SILPrecondition_BIT_ENUM16_WithLegend), BitListProviders.Select(row => row[0]));
 		}
 
 		[Fact]
@@ -79,5 +94,20 @@
 			// Single also throws if two items share this text, so state texts must be unique here.
 			Assert.Equal(2181038084u, items.Single(i => i.Text.Text == "Check_Trim_1_come").Value);
 		}
+
+		private static IEnumerable<object[]> ProvidersOf(Type providerInterface)
+		{
+			// Only types that can be created directly count: non-abstract ones with a
+			// parameterless constructor.
+			return typeof(WeirType_ENUM16).Assembly.GetTypes()
+				.Where(t => !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null && t.GetInterfaces().Contains(providerInterface))
+				.Select(t => new object[] { t });
+		}
+
+		private static void AssertPositionsFollowTheList(IEnumListItem[] items)
+		{
+			// Each position must equal its index, so three items must carry positions 0, 1 and 2.
+			Assert.Equal(Enumerable.Range(0, items.Length).Select(p => (uint)p), items.Select(i => i.Position));
+		}
 	}
 }
